The ending pages for a spaceport level can only be stepped through one click at a time. At level 43 or 51 that is twelve presses of next before the continue button appears. The scene has a skip button, but this script gives it nothing to do. Skipping should jump straight to the last page of the current level's ending and bring up the continue button, just as reaching it by clicking does. A level with no listed ending should be left alone. Stepping with next must keep its current behaviour, including the page counts for every level.

Right now Update holds sixteen if blocks, one per spaceport level that has an ending. Each compares data.spaceportLvl to a level number and pokecka to a target count. On a match it activates continueTheGame and deactivates next and skip. The three lines inside every block are identical. Only the two numbers change: level 1 ends at 3, level 13 at 9, level 43 and level 51 at 13, and so on.

The only way to move pokecka is clicknext, which adds one. The skip GameObject is a field here, and every block hides it when the ending finishes, so the scene clearly has a skip button on the ending screen. This script has no public method for it, though. Whatever it is wired to in the scene, it cannot move pokecka to the end of the level's text. Since pokecka also drives which page endTxt shows, skipping the story has to mean putting pokecka at the last page.

To skip, I need the target count for the current level as a value I can read. Today that number only exists inside the conditions of the if blocks, so the only way to find it is to try matches. I could add a skip method that steps pokecka and calls Update by hand until continueTheGame turns active. That hides the numbers behind a loop and depends on a side effect to know when to stop. For an unlisted level it would need an arbitrary cap, because nothing would ever match.

The cleaner route is to move the level/target pairs into one table: a static readonly two-dimensional int array named endPages, one row per level. A small lookup, lastPage, walks the rows and returns the target for a level, or 0 when the level is absent. Update and the new clickskip then read the same numbers, so the two can never disagree. Update collapses into a single check: if lastPage returns something above zero and pokecka equals it, show continue and hide next and skip. The three SetActive calls stay exactly as they are.

This does replace the whole body of Update. I accept that because the alternative keeps the sixteen numbers in the if conditions and copies them again into a switch for skipping. That would leave two lists to keep in step every time a level's ending grows or shrinks. With one table, adding a level's ending becomes a one-row change.

I copy the table carefully from the current conditions, keeping the order: 1→3, 6→4, 8→3, 10→5, 13→9, 16→4, 20→9, 21→6, 28→5, 30→10, 32→8, 35→3, 38→4, 42→6, 43→13, 51→13. No level appears twice, so taking the first matching row gives the same answer as the old blocks, where at most one could ever fire for a given level. I write four pairs per line so the table stays readable.

Update keeps its equality semantics. The old comment explains that an unlisted level never shows the button, that nothing hides it again, and gives the level 13 example. All of that is still true, so the comment stays. I only change "this list" to point at endPages, since the list now lives in the table rather than in the if chain.

The new public method is clickskip. It looks up the target for data.spaceportLvl and sets pokecka to it, but only when the target is larger than the current count. That single guard covers two edge cases. An unlisted level returns 0, which is never above pokecka (it starts at 1), so skipping does nothing there. That matches the rule that such a level never gets the continue button. The guard also means a skip can never move the counter backwards, even if the button were somehow pressed after the ending was already reached.

clickskip does not touch the GameObjects itself. It only moves the counter, and on the next frame Update sees pokecka equal to the target and runs the same show-and-hide as a normal finish. The button states therefore have a single source, and skipping and clicking end up in the same state. Because pokecka is static and endTxt reads it, the text also jumps to the last page for that level without any change on the text side.

Take level 13 with pokecka at 1. Under the present lines the player must press next eight times. On the frame where pokecka reaches 9, the level 13 block fires, continue shows, and next and skip hide. With the new lines, pressing skip sets pokecka to 9 at once. On the next frame lastPage(13) returns 9, the single check matches, and the same three SetActive calls run. If the player has already clicked to 5 and then skips, pokecka goes from 5 to 9 with the same result.

Now take level 2, which is not listed. Today no block ever matches and clicknext can push pokecka up indefinitely while continue stays hidden. With the table, lastPage(2) returns 0, the check in Update requires a value above zero, and the outcome is identical. A skip at level 2 leaves pokecka untouched. Level 43 at pokecka 1 skips straight to 13, which is also the highest page endTxt handles, so the page count stays within what the text script knows.

One assumption needs checking. lastPage takes an int, so data.spaceportLvl is probably an int. The existing comparisons against plain integer literals suggest that, but I should confirm it compiles where data is declared. Start still resets pokecka to 1, and clicknext and continuethegame are untouched. The existing tests that click next until "shown continueTheGame" and that expect "scene game" from continuethegame should behave exactly as before. I also update the doc comments: the class summary says the continue button comes either from reaching the count or from skipping, and the pokecka summary says clickskip jumps it to the target and that the targets live in endPages rather than in blocks "below".

A test should call clickskip at a listed level such as 13 and assert that continueTheGame is shown after one update, with pokecka at 9 and endTxt showing its ninth page. A second case should call clickskip at an unlisted level and assert that pokecka stays at 1 and the button stays hidden. A third should click next a few times, skip, and check the counter lands on the target rather than beyond it. Finally, a pass over every listed level via clicknext alone should confirm each still finishes at the same count as before the table existed.

The scene's skip button then has to be pointed at clickskip in the inspector. That is wiring, not code, and the method is public for that reason. The unused dear field stays, since the scene probably references it.

@@ -4,19 +4,31 @@
 
 /// <summary>
 /// Shows the continue button, and hides next and skip, once pokecka reaches the count listed for
-/// the current spaceport level.
+/// the current spaceport level, either by clicking next or by skipping straight to that count.
 /// </summary>
 public class endgameCtrl : MonoBehaviour {
 
     /// <summary>
-    /// A static click counter that starts at 1. clicknext raises it by one, and each spaceport
-    /// level below has its own target count.
+    /// A static click counter that starts at 1. clicknext raises it by one, clickskip jumps it to
+    /// the target, and each spaceport level in endPages has its own target count.
     /// </summary>
     public static int pokecka;
     public GameObject continueTheGame;
     public GameObject next;
     public GameObject dear;
     public GameObject skip;
+
+    /// <summary>
+    /// Each row pairs a spaceport level with the pokecka count at which its ending is done and the
+    /// continue button shows. A level not listed here has no ending count.
+    /// </summary>
+    static readonly int[,] endPages =
+    {
+        { 1, 3 }, { 6, 4 }, { 8, 3 }, { 10, 5 },
+        { 13, 9 }, { 16, 4 }, { 20, 9 }, { 21, 6 },
+        { 28, 5 }, { 30, 10 }, { 32, 8 }, { 35, 3 },
+        { 38, 4 }, { 42, 6 }, { 43, 13 }, { 51, 13 }
+    };
     // Use this for initialization
     void Start()
     {
@@ -30,102 +42,12 @@
     // Update is called once per frame
     void Update()
     {
-        // These checks use equality, so a level not in this list never shows the button. Nothing
+        // The check uses equality, so a level not in endPages never shows the button. Nothing
         // here hides it again, so once shown it stays. Example: at level 13 it appears after eight
         // clicks, taking the counter from 1 to 9.
-        if (data.spaceportLvl == 1 && pokecka == 3)
+        int last = lastPage(data.spaceportLvl);
+        if (last > 0 && pokecka == last)
         {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 6 && pokecka == 4)
-        {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 8 && pokecka == 3)
-        {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 10 && pokecka == 5)
-        {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 13 && pokecka == 9)
-        {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 16 && pokecka == 4)
-        {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 20 && pokecka == 9)
-        {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 21 && pokecka == 6)
-        {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 28 && pokecka == 5)
-        {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 30 && pokecka == 10)
-        {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 32 && pokecka == 8)
-        {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 35 && pokecka == 3)
-        {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 38 && pokecka == 4)
-        {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 42 && pokecka == 6)
-        {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 43 && pokecka == 13)
-        {
-            continueTheGame.SetActive(true);
-            next.SetActive(false);
-            skip.SetActive(false);
-        }
-        if (data.spaceportLvl == 51 && pokecka == 13)
-        {
-
             continueTheGame.SetActive(true);
             next.SetActive(false);
             skip.SetActive(false);
@@ -135,6 +57,30 @@
     {
         pokecka++;
     }
+    public void clickskip()
+    {
+        // Jump straight to the last page of the ending; Update then shows the continue button.
+        // An unlisted level gives 0, so nothing moves, and the counter never goes backwards.
+        int last = lastPage(data.spaceportLvl);
+        if (last > pokecka)
+        {
+            pokecka = last;
+        }
+    }
+    /// <summary>
+    /// Returns the pokecka count that ends the given spaceport level, or 0 if the level is not listed.
+    /// </summary>
+    static int lastPage(int level)
+    {
+        for (int i = 0; i < endPages.GetLength(0); i++)
+        {
+            if (endPages[i, 0] == level)
+            {
+                return endPages[i, 1];
+            }
+        }
+        return 0;
+    }
     public void continuethegame()
     {
         // The scene is loaded by name, so a scene called "game" must be in the build settings.
